The enum pools grow without limit. Whenever every copy of one kind is in use, the next request instantiates another copy and keeps it forever. A burst of spawns can leave hundreds of idle objects behind, and nothing stops a leak of never-deactivated objects from eating memory.

Each pool entry needs an optional maximum size, set in the inspector next to the start size. Leaving it unset must keep today's unbounded behaviour. When a capped pool is full and every copy is busy, a request should reuse the copy that has been in use the longest instead of failing.

A negative maximum should be rejected when the pool starts. A start size above the maximum should be clamped to it.

Today Start pairs enumList with prefabList by index into poolDiction and pre-creates StartIntPool inactive copies for each entry. GetInstance walks the entry's poolList and activates the first copy it finds with activeInHierarchy false. If none is free, it instantiates a new copy, adds it to poolList and returns it. Nothing in that path ever refuses to grow. The only way a pool shrinks is if something outside destroys its children, which this class does not expect. So the pool size is set by peak demand, or by leaked objects that are never deactivated.

The natural place for a limit is EnumToPrefab, because that is the serialized per-entry record and already holds StartIntPool. I am adding an int MaxIntPool next to it, with 0 meaning "no limit". A new int field defaults to 0. Existing entries built in code or saved in scenes therefore keep growing exactly as before. That includes the ones that set only prefab and StartIntPool, as the component tests do. The check for whether a pool may still grow belongs with the data too. So EnumToPrefab gets a read-only CanGrow property: true when MaxIntPool is 0 or poolList.Count is below it.

The harder question is what GetInstance does when a capped pool is full and nothing is free. Returning null would push a null check onto every caller. Today callers are typed against T and never get null, so that would change what they rely on. Throwing is worse for a spawner that runs every frame. Recycling the oldest in-use copy is the usual answer for effects and enemies. A bullet fired long ago matters less than the one being spawned now. It also keeps GetInstance's contract: it always returns a live T.

To recycle "the oldest" I need an order of hand-outs, and the pool only learns about returns through deactivation, which it never observes. I do not want a timestamp dictionary or a second list that could drift out of sync with poolList. Instead I reorder poolList itself. Every time a copy is handed out, whether reused or newly created, it ends up at the back of the list. When no copy is free, every item is active. The front item is then the one handed out longest ago, because every later hand-out was moved behind it. A small static helper, MoveToBack, removes the item at an index, appends it, and returns it.

This is also why GetInstance changes from a foreach to an indexed loop. The foreach over pools cannot remove and re-add an element while it enumerates. So I first find the index of the first inactive copy, break, and only then move it. The selection rule for a free copy stays the same: the first inactive entry in list order. The list order now follows hand-out history, so which of several idle copies comes back may differ from before. All idle copies come from the same prefab, so no caller should depend on that.

For the recycled copy I call SetActive(false) and then SetActive(true) before returning GetComponent<T>(). That runs OnDisable and OnEnable on the reused object. Components that reset their state on enable are probably what a pooled T already relies on, since the normal path also reaches them through SetActive(true). The returned copy then behaves like a freshly handed-out one, not a half-used object.

In Start, a negative MaxIntPool makes no sense, so I reject it. I do this in the first loop, which fills poolDiction, before any copies are instantiated. A bad entry then fails the whole setup cleanly and does not leave a half-filled pool behind. The existing length check and its message "Need match correct enum to prefab" stay first and unchanged. In the pre-creation loop, startCount is clamped to MaxIntPool when a cap is set. Otherwise a StartIntPool of 10 with a cap of 4 would pre-create ten copies and break the cap before the first request.

Two examples. An entry with StartIntPool 2 and MaxIntPool 0, with both copies active: the third call finds no inactive copy, CanGrow is true, and it instantiates a third copy and adds it, exactly as the doc comment already says. Now set MaxIntPool to 2 and hand out copies A then B. The list reads A, B. The third call finds nothing free and CanGrow is false because the count equals 2. It takes index 0, which is A, moves it behind B, toggles it off and on, and returns it. The list now reads B, A, so the next recycle would pick B. If B is deactivated by its owner in between, the next call finds B as the first inactive copy and reuses it without recycling anything.

The recycle branch takes index 0 without a null-or-empty check. It is reached only when CanGrow is false. With MaxIntPool 0, CanGrow is always true. With a positive cap, CanGrow is false only when Count is at least the cap, so the list has at least one item there. If someone lowers MaxIntPool at runtime below the current count, the pool keeps its extra copies and simply stops growing. Nothing is destroyed, which is the safer choice for objects that may still be in use.

Comments need to follow the code. The file header currently says the pool "grows that pool when every copy is in use" with no qualification. It should now say that growth stops at MaxIntPool and that a full pool recycles the longest-used copy. The GetInstance summary keeps its unbounded example and gains the capped one. The comment in CreateAGameObjectAtStart about starting hidden is still accurate, so it stays.

Nothing else needs to change. CreateGameObject is reused as is on the growth path. The public EnumToPrefab.Add and the public lists keep their names. Subclasses keyed by EnemyBoxType and BoxType compile unchanged, and an object still goes back to the pool just by being deactivated.

A test should pin down several cases. A MaxIntPool of 0 still grows past the start size. A cap of 1 with the only copy active returns that same copy on the next call instead of creating a second one. poolList.Count stays at the cap. A StartIntPool above the cap pre-creates only the cap's worth. A negative cap throws from Start before any object is instantiated.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pool of reusable GameObjects for each enum value, each pool filled from its own
  * prefab. Start pairs enumList and prefabList by index into poolDiction and pre-creates
- * StartIntPool inactive copies for each entry. GetInstance then hands out an inactive copy, and
- * grows that pool when every copy is in use. An object goes back to its pool simply by being
- * deactivated.
+ * StartIntPool inactive copies for each entry (never more than MaxIntPool when that is set).
+ * GetInstance then hands out an inactive copy, and grows that pool when every copy is in use.
+ * An entry with MaxIntPool above 0 stops growing at that size; once it is full and every copy
+ * is in use, the copy handed out longest ago is reset and handed out again. An object goes back
+ * to its pool simply by being deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         for (int i = 0; i < enumList.Count; i++)
         {
+            // Checked before anything is created so a bad entry leaves no half-filled pools.
+            if (prefabList[i].MaxIntPool < 0)
+                throw new Exception("Max pool size can not be negative");
             poolDiction.Add(enumList[i], prefabList[i]);
         }
 
@@ -40,6 +45,10 @@
             Enum mEnum = enumList[i];
             List<GameObject> pools = poolDiction[mEnum].poolList;
             int startCount = poolDiction[mEnum].StartIntPool;
+            int maxCount = poolDiction[mEnum].MaxIntPool;
+            // A capped pool never pre-creates more copies than it may hold.
+            if (maxCount > 0 && startCount > maxCount)
+                startCount = maxCount;
             for (int j = 0; j < startCount; j++)
             {
                 GameObject gm = CreateAGameObjectAtStart(mEnum);
@@ -51,25 +60,54 @@
     /// <summary>
     /// Any call made before Start has filled poolDiction throws for every key. Example: with
     /// StartIntPool at 2 and both copies active, a third call instantiates a new copy and keeps it
-    /// in the pool.
+    /// in the pool. With MaxIntPool also at 2, the third call instead deactivates and reactivates
+    /// the copy handed out first and returns it.
     /// </summary>
     public T GetInstance(Enum mEnum)
     {
-        List<GameObject> pools = poolDiction[mEnum].poolList;
+        EnumToPrefab entry = poolDiction[mEnum];
+        List<GameObject> pools = entry.poolList;
 
-        foreach (var item in pools)
+        int freeIndex = -1;
+        for (int i = 0; i < pools.Count; i++)
         {
-            if (item.activeInHierarchy == false)
+            if (pools[i].activeInHierarchy == false)
             {
-                item.SetActive(true);
-                return item.GetComponent<T>();
+                freeIndex = i;
+                break;
             }
         }
 
-        T newGameObject = CreateGameObject(mEnum);
-        pools.Add(newGameObject.gameObject);
+        if (freeIndex >= 0)
+        {
+            GameObject item = MoveToBack(pools, freeIndex);
+            item.SetActive(true);
+            return item.GetComponent<T>();
+        }
 
-        return newGameObject;
+        if (entry.CanGrow)
+        {
+            T newGameObject = CreateGameObject(mEnum);
+            pools.Add(newGameObject.gameObject);
+
+            return newGameObject;
+        }
+
+        // The pool is full and every copy is in use: the front copy was handed out longest ago.
+        // Toggling it lets OnDisable and OnEnable reset it like a freshly handed-out copy.
+        GameObject oldest = MoveToBack(pools, 0);
+        oldest.SetActive(false);
+        oldest.SetActive(true);
+        return oldest.GetComponent<T>();
+    }
+
+    // Every hand-out goes to the back, so the list stays ordered from oldest to newest hand-out.
+    private static GameObject MoveToBack(List<GameObject> pools, int index)
+    {
+        GameObject item = pools[index];
+        pools.RemoveAt(index);
+        pools.Add(item);
+        return item;
     }
 
     private T CreateGameObject(Enum mEnum)
@@ -95,10 +133,17 @@
 {
     public GameObject prefab;
     public int StartIntPool;
+    // Largest number of copies this pool may hold; 0 lets it grow without limit.
+    public int MaxIntPool;
     public List<GameObject> poolList = new List<GameObject>();
 
     public void Add(GameObject g)
     {
         poolList.Add(g);
     }
+
+    public bool CanGrow
+    {
+        get { return MaxIntPool == 0 || poolList.Count < MaxIntPool; }
+    }
 }
